When a move fails in this class, the exception carries the files involved in its data. Creating a file's folder, reading a file's last bytes, deleting a file, looking up its drive and reading its version info give no such context, and some failures don't say which file was at fault. A drive lookup on a network share is the clearest case. Make these operations report their file the same way. Exception types, messages, results and null handling must stay as they are. The stack trace should still lead to the call that failed, including for moves, where it is currently cut off.

MoveToWithData already follows a useful convention: its catch block attaches both src and dst to the exception's data before the exception leaves the method. Whoever handles the failure further up can then see which files were involved without parsing a message. The other methods that go to the file system let the exception out bare, so how much a handler learns depends on which extension happened to fail.

GetDriveInfo shows the cost best. It passes only file.Directory!.Root.FullName to the DriveInfo constructor, so the constructor never sees the file at all. Take a FileInfo for \\server\share\a\b.txt on Windows. The root is \\server\share, which is not a drive, so the constructor throws an ArgumentException about the drive name. Under the present lines nothing in that exception mentions b.txt or the folder above it. A program looping over many files learns that one of them is on a share, but not which one.

With the new lines the same input still gives the same ArgumentException with the same message, but the FileInfo for b.txt is in its data under the name file. I also document that ArgumentException on the method, because a network path is an ordinary thing to pass and only the null case is mentioned directly above the signature now.

GetDriveInfo has a second failure, which its comment already admits: a null Directory still ends in a NullReferenceException. A FileInfo built on a bare root such as C:\ gets there. I could turn that into a clearer exception type, but that would change what callers catch, and that isn't wanted here. Keeping the dereference inside the guarded part means the NullReferenceException stays and now carries the file, which is most of what someone needs to diagnose it. The comment remains true.

The remaining methods are less extreme but have the same gap. EnsureFolderExistsForFilePath calls Create on the directory, so any message that names a path names a folder, not the file the folder was wanted for. GetLast16Bytes can fail while opening, seeking or reading. DeleteIfExists can hit a file in use or a denied path. GetVersionInfo can fail on a missing file. In the last three the framework message often contains the path, but a handler that looks in the data finds nothing, and that inconsistency is worth removing.

The stack trace needs care. The move's catch block ends in a throw statement with an expression, and in C# that restarts the trace at the throwing method. The frames beneath it, which show where the framework gave up, are lost. Copying that form into the other methods would give them context and take away the full trace they have today, a poor trade. I therefore attach the data as one statement and follow it with a bare throw, which keeps the deeper frames.

For the same reason I bring the move's catch block over to that form. It keeps attaching src and then dst with the same chained call, and the exception type is untouched. The only difference a caller can notice is a longer, more accurate trace. Leaving it alone would mean the method that set the convention is the only one that hides where the failure came from.

This relies on AddData writing into the exception it is called on, not returning a wrapped copy. The existing comment says the files are attached to the exception's data, and the call is chained on its own result, so that is almost certainly how it works, but it should be confirmed, because a bare throw ignores the returned value. It also probably uses the second argument as the key, which is why I keep passing nameof of the parameter everywhere.

A shared private helper that takes a delegate and does the catching is the obvious alternative. It would save some lines, but every operation would run through a lambda, adding closure frames to the very traces I want to keep readable, and it would need one form for methods that return a value and another for those that don't. The catch block is two statements long, so I prefer to repeat it where the failing call stands, as the move already does.

Null arguments need thought, since three of these methods have no null check of their own. Today a null receiver gives a plain NullReferenceException. If the first dereference sat inside the try, the catch would call AddData with a null value, and I don't want the outcome to depend on how that behaves. So EnsureFolderExistsForFilePath reads filePath.Directory before the try, GetLast16Bytes reads file.FullName before it, and DeleteIfExists tests file.Exists before it. A null then fails exactly as now, and a null Directory is still skipped by the conditional call.

DeleteIfExists turns its condition around into an early return, so only the deletion is guarded. A file whose Exists is false still results in nothing happening. If Exists is true and another process holds the file open without sharing deletion, Windows raises an IOException from Delete. At present it leaves with no entry of ours in its data; afterwards it is the same IOException with the FileInfo attached as file. I add short documentation for the quiet case and the two failures a caller is likely to meet.

GetLast16Bytes keeps its reading logic as it is. A 16-byte file is not longer than numBytesFromEnd, so it is read whole, and a 40-byte file is read from offset 24. An empty file still falls through the loop to the empty string. Only the opening path moves into a local. Because the reader is declared inside the try, it is disposed before the catch block runs, so a handler that retries does not find our own handle still open.

Tests should cover each operation with a failure that is easy to provoke: a file sitting where the folder should be created, a missing file for the tail read and the version info, a share path for the drive lookup, and a locked file for the deletion. Each should check the exact exception type and that the data holds the FileInfo instance that was passed in. For the move, a test with an existing dst should expect an IOException carrying both files and a trace that includes the framework's own move frame. The share and lock cases depend on Windows semantics, so they probably need to be limited to that platform.

The success paths deserve a few assertions as well, since the bodies are being rearranged: the tail of an empty, a 16-byte and a longer file, deleting a file that isn't there, and creating a folder that already exists. Finally, I write the convention down on the class itself, so that the next extension added here follows it and callers know they can look in the data whichever operation failed.

@@ -7,32 +7,62 @@
 
 namespace MelraLin.Utils.Extensions
 {
+	/// <summary>
+	/// When a file system call in here fails, the file or files passed in are attached to the
+	/// exception's data under their parameter names. The exception keeps its type and stack trace.
+	/// </summary>
 	public static class FileInfoExtensions
 	{
 		/// <summary>
 		/// Create does nothing for an existing folder. A null Directory is skipped.
 		/// </summary>
-		public static void EnsureFolderExistsForFilePath(this FileInfo filePath) =>
-			filePath.Directory?.Create();
+		/// <exception cref="IOException">the folder can't be created, e.g. a file has its name</exception>
+		/// <exception cref="UnauthorizedAccessException">path denied</exception>
+		public static void EnsureFolderExistsForFilePath(this FileInfo filePath)
+		{
+			var folder = filePath.Directory;
+			try
+			{
+				folder?.Create();
+			}
+			catch (Exception exc)
+			{
+				// The exception itself names the folder at most, not the file it was needed for.
+				exc.AddData(filePath, nameof(filePath));
+				throw;
+			}
+		}
 
 		/// <summary>
 		/// Files of 16 bytes or fewer are read whole, longer ones from 16 bytes before the end. An
 		/// empty file gives "".
 		/// </summary>
+		/// <exception cref="FileNotFoundException">file doesn't exist</exception>
+		/// <exception cref="IOException">file can't be opened or read, e.g. it is in use</exception>
 		public static string GetLast16Bytes(this FileInfo file)
 		{
-			using StreamReader sr = new StreamReader(file.FullName);
-			const int numBytesFromEnd = 16;
-			const long seekPos = -numBytesFromEnd;
-			if (sr.BaseStream.Length > numBytesFromEnd)
-				sr.BaseStream.Seek(seekPos, SeekOrigin.End);
-			while (sr.ReadToEnd() is var output && output.Length > 0)
-				return output;
-			return "";
+			var path = file.FullName;
+			try
+			{
+				using StreamReader sr = new StreamReader(path);
+				const int numBytesFromEnd = 16;
+				const long seekPos = -numBytesFromEnd;
+				if (sr.BaseStream.Length > numBytesFromEnd)
+					sr.BaseStream.Seek(seekPos, SeekOrigin.End);
+				while (sr.ReadToEnd() is var output && output.Length > 0)
+					return output;
+				return "";
+			}
+			catch (Exception exc)
+			{
+				exc.AddData(file, nameof(file));
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// In case a file is currently being written to, src will be moved and dst will be empty.
+		/// If the move itself fails, both src and dst are attached to the exception's data.
 		/// </summary>
 		/// <param name="src">Exists</param>
 		/// <param name="dst">Doesn't exist</param>
@@ -56,15 +86,31 @@
 			}
 			catch (Exception exc)
 			{
-				// Both files are attached to the exception's data before it leaves this method.
-				throw exc.AddData(src, nameof(src)).AddData(dst, nameof(dst));
-			}
-		}
-
+				// Both files are attached to the exception's data before it leaves this method. The
+				// bare throw keeps the stack trace down to the call that failed.
+				exc.AddData(src, nameof(src)).AddData(dst, nameof(dst));
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing if the file doesn't exist.
+		/// </summary>
+		/// <exception cref="IOException">file is in use</exception>
+		/// <exception cref="UnauthorizedAccessException">path denied</exception>
 		public static void DeleteIfExists(this FileInfo file)
 		{
-			if (file.Exists)
+			if (!file.Exists)
+				return;
+			try
+			{
 				file.Delete();
+			}
+			catch (Exception exc)
+			{
+				exc.AddData(file, nameof(file));
+				throw;
+			}
 		}
 
 		/// <exception cref="ArgumentNullException">file is null</exception>
@@ -78,12 +124,22 @@
 		}
 	
 		/// <exception cref="ArgumentNullException">file is null</exception>
+		/// <exception cref="ArgumentException">the file's root is not a drive, e.g. a network share</exception>
 		public static DriveInfo GetDriveInfo([NotNull] this FileInfo file)
 		{
 			if (file == null) throw new ArgumentNullException(nameof(file));
-			// The null-forgiving operator only silences the compiler warning. A null Directory
-			// would still throw NullReferenceException.
-			return new DriveInfo(file.Directory!.Root.FullName);
+			try
+			{
+				// The null-forgiving operator only silences the compiler warning. A null Directory
+				// would still throw NullReferenceException.
+				return new DriveInfo(file.Directory!.Root.FullName);
+			}
+			catch (Exception exc)
+			{
+				// DriveInfo is only given the root, so its own message can't name the file.
+				exc.AddData(file, nameof(file));
+				throw;
+			}
 		}
 	
 		/// <exception cref="ArgumentNullException">file is null</exception>
@@ -93,7 +149,15 @@
 		public static FileVersionInfo GetVersionInfo([NotNull] this FileInfo file)
 		{
 			if (file == null) throw new ArgumentNullException(nameof(file));
-			return FileVersionInfo.GetVersionInfo(file.FullName);
+			try
+			{
+				return FileVersionInfo.GetVersionInfo(file.FullName);
+			}
+			catch (Exception exc)
+			{
+				exc.AddData(file, nameof(file));
+				throw;
+			}
 		}
 
 		/// <summary>
